Playback always uploads every point of a capture, however weak its return. Points with very low amplitude carry unreliable X, Y and Z values, and anyone replaying a noisy recording has no way to keep them out of the point cloud short of altering the capture itself. Let the user of the playback buffer choose a minimum amplitude. Points weaker than it should reach the receiver as zeros in amplitude, X, Y and Z, in both the legacy and the command based format. It must be off by default, with buffer layout and default output unchanged.

Both playback formats end the same way. After their header they run four loops, over FilteredAmplitudes, FilteredXsMM, FilteredYsMM and FilteredZsMM, and each loop passes every element through Convert.ToInt16 to the writer. Nothing in those loops looks at how strong a point is. A point with an amplitude of 3 is written with the same confidence as one with an amplitude of 3000, and its coordinates go out next to it.

For a time-of-flight capture that is a real gap. The amplitude is the natural measure of how far the coordinates of a point can be trusted, and it is already in hand at exactly the spot where the coordinates are written. The only route open to a caller today is to change the arrays of the TOFCapture before building the buffer, which spoils the capture for whatever else is done with it.

I want the choice to live on TOFPlaybackBuffer as a settable property, MinimumAmplitude, rather than as another argument to CreateAXYZPlaybackBuffer. That method already takes a capture and five booleans, and its callers pass them by position. The viewer also holds one TOFPlaybackBuffer in a field, so a threshold set once there holds for every capture it builds afterwards, which is how a noise setting is normally used. Callers that never touch the property keep compiling and keep their present output.

The main design question is what to do with a rejected point. Leaving it out is not possible: the packages are plain runs of 16-bit samples with no index, so omitting one sample would shift every later one, and the stated image geometry would no longer match the data. Each sample therefore still has to be written, and only its value can change. I write zero for amplitude, X, Y and Z alike. Zeroing only the coordinates would leave an amplitude that claims a return at the origin. A receiver probably treats an all-zero point as empty, but that still has to be checked on a device.

The four loops are the same in the legacy and the command based writer. Putting the test into both copies would mean eight places that must agree on one rule, and a slip in one of them would make the threshold behave differently depending on the microcode. I move the loops into one private method, WriteDataPackages, which both writers call at the point where they now loop. The order stays amplitude, X, Y, Z, and the comment in the command writer about sharing the legacy order then holds by construction.

The decision itself sits in IsBelowMinimumAmplitude, which takes the capture and an index. It first asks whether _MinimumAmplitude is greater than 0, and only then looks at the amplitude. That order matters for the default. With the property at 0, the amplitude is never consulted, so even a negative amplitude, should a capture contain one, is still written as it is today. A plain comparison against 0 would have silently blanked such points. A negative setting also means that the filter is off.

The comparison is strict, so a point whose amplitude equals the minimum is kept, which is what the word minimum promises. I compare the value after Convert.ToInt16, the same conversion that produces the written sample. If the amplitudes were ever held in a wider or fractional type, the decision would then still match the number that the receiver sees. This is also why the property is a short: a threshold beyond the range of the samples would have no meaning.

Take a point with amplitude 12, X 340, Y -85 and Z 2100. The present loops write 12, 340, -85 and 2100 into their four packages, and there is no setting that changes this. With MinimumAmplitude at 50, the new method finds 12 < 50 in each of the four loops and writes 0, 0, 0 and 0 at the same positions. With MinimumAmplitude left at 0, it writes 12, 340, -85 and 2100 as before.

Now take a neighbouring point with amplitude 50, X 341, Y -85 and Z 2098 under the same setting of 50. The comparison 50 < 50 is false, so all four values go out unchanged, and at a setting of 51 they would all become 0. The decision is made per index, so a weak point never affects the one beside it, and the number of samples written is the same in every case.

One detail concerns the conversion. Convert.ToInt16 throws when a value does not fit, and that remains so for every point that is kept. For a blanked point the coordinate is no longer converted at all, because the conditional expression picks the zero first. That seems right to me, since a wild coordinate on a point that is being discarded should not stop the playback. It can only happen once a caller sets a threshold.

The X, Y and Z loops now use their index on the amplitudes as well, but only while a threshold is set. This relies on the packages having the same length, which the four equal shares of the payload already assume. The extra cost is one more conversion and comparison per sample, and with the filter off only a comparison with 0. I considered building a mask of rejected points up front, but that adds an array per capture for very little gain.

A test should set a threshold that falls between the amplitudes of a small capture and check all four packages in both formats: zeros at the weak index, original values at the strong ones, and a point exactly at the minimum kept. It should also confirm that the buffer length does not change with the threshold, and that setting the property back to 0 on the same instance brings the full data back on the next call. The existing expectations on default output, such as the first amplitude of 100 at offset 72 in the command based format, should pass untouched.

@@ -13,12 +13,46 @@
         // memory stream helpers
         private MemoryStream _MemoryStream;
         private BinaryWriter _BinaryWriter;
+        // weaker points are written as zeros, 0 keeps every point
+        private short _MinimumAmplitude = 0;
 
         /// <summary>
         /// Ctor
         /// </summary>
         public TOFPlaybackBuffer()
         {
+        }
+
+        /// <summary>
+        /// Whether the filter is on and the point is weaker than the minimum amplitude.
+        /// </summary>
+        private bool IsBelowMinimumAmplitude(TOFCapture playbackCapture, int index)
+        {
+            return _MinimumAmplitude > 0 && Convert.ToInt16(playbackCapture.FilteredAmplitudes[index]) < _MinimumAmplitude;
+        }
+
+        /// <summary>
+        /// Writes the amplitude, X, Y and Z packages. Weak points become zeros instead of being
+        /// left out, because the position of a sample identifies its pixel.
+        /// </summary>
+        private void WriteDataPackages(TOFCapture playbackCapture)
+        {
+            for (int index = 0; index < playbackCapture.FilteredAmplitudes.Length; index++)
+            {
+                _BinaryWriter.Write(IsBelowMinimumAmplitude(playbackCapture, index) ? (short)0 : Convert.ToInt16(playbackCapture.FilteredAmplitudes[index]));
+            }
+            for (int index = 0; index < playbackCapture.FilteredXsMM.Length; index++)
+            {
+                _BinaryWriter.Write(IsBelowMinimumAmplitude(playbackCapture, index) ? (short)0 : Convert.ToInt16(playbackCapture.FilteredXsMM[index]));
+            }
+            for (int index = 0; index < playbackCapture.FilteredYsMM.Length; index++)
+            {
+                _BinaryWriter.Write(IsBelowMinimumAmplitude(playbackCapture, index) ? (short)0 : Convert.ToInt16(playbackCapture.FilteredYsMM[index]));
+            }
+            for (int index = 0; index < playbackCapture.FilteredZsMM.Length; index++)
+            {
+                _BinaryWriter.Write(IsBelowMinimumAmplitude(playbackCapture, index) ? (short)0 : Convert.ToInt16(playbackCapture.FilteredZsMM[index]));
+            }
         }
 
         /// <summary>
@@ -93,22 +127,7 @@
                 _BinaryWriter.Write(Convert.ToInt16(applyTransforms));
 
             // copy all data packages
-            for (int index = 0; index < playbackCapture.FilteredAmplitudes.Length; index++)
-            {
-                _BinaryWriter.Write(Convert.ToInt16(playbackCapture.FilteredAmplitudes[index]));
-            }
-            for (int index = 0; index < playbackCapture.FilteredXsMM.Length; index++)
-            {
-                _BinaryWriter.Write(Convert.ToInt16(playbackCapture.FilteredXsMM[index]));
-            }
-            for (int index = 0; index < playbackCapture.FilteredYsMM.Length; index++)
-            {
-                _BinaryWriter.Write(Convert.ToInt16(playbackCapture.FilteredYsMM[index]));
-            }
-            for (int index = 0; index < playbackCapture.FilteredZsMM.Length; index++)
-            {
-                _BinaryWriter.Write(Convert.ToInt16(playbackCapture.FilteredZsMM[index]));
-            }
+            WriteDataPackages(playbackCapture);
 
             return true;
         }
@@ -192,28 +211,14 @@
             }
 
             // payload uses the same order as the legacy format
-            for (int index = 0; index < playbackCapture.FilteredAmplitudes.Length; index++)
-            {
-                _BinaryWriter.Write(Convert.ToInt16(playbackCapture.FilteredAmplitudes[index]));
-            }
-            for (int index = 0; index < playbackCapture.FilteredXsMM.Length; index++)
-            {
-                _BinaryWriter.Write(Convert.ToInt16(playbackCapture.FilteredXsMM[index]));
-            }
-            for (int index = 0; index < playbackCapture.FilteredYsMM.Length; index++)
-            {
-                _BinaryWriter.Write(Convert.ToInt16(playbackCapture.FilteredYsMM[index]));
-            }
-            for (int index = 0; index < playbackCapture.FilteredZsMM.Length; index++)
-            {
-                _BinaryWriter.Write(Convert.ToInt16(playbackCapture.FilteredZsMM[index]));
-            }
+            WriteDataPackages(playbackCapture);
 
             return true;
         }
 
         /// <summary>
-        /// To create the playback buffer for a capture.
+        /// To create the playback buffer for a capture. Points weaker than MinimumAmplitude are
+        /// written as zeros.
         /// </summary>
         /// <param name="playbackCapture">the TOF image capture.</param>
         /// <param name="supportsImageExportControl">the current microcode uses BannerCapturePortCommand.</param>
@@ -246,6 +251,17 @@
         }
 
         /// <summary>
+        /// The smallest amplitude a point needs to be played back. Weaker points are written as
+        /// zeros in all four packages. 0 or less, the default being 0, keeps every point. A new
+        /// value applies from the next created buffer on.
+        /// </summary>
+        public short MinimumAmplitude
+        {
+            get { return _MinimumAmplitude; }
+            set { _MinimumAmplitude = value; }
+        }
+
+        /// <summary>
         /// The playback buffer.
         /// </summary>
         public byte[] Buffer
